Reloading the package tree throws away the user's place: the nodes are cleared, nothing selects the package again, and the view goes back to the top. Anyone working through a long list has to find the same package again after every reload. When a package was selected before a reload and still exists afterwards, it should be selected and scrolled into view again. Otherwise the tree should open as it does now.

filltree begins by calling Nodes.Clear() on tvw_ItemSeriesSerName. The selected TreeNode goes with the old nodes, and nothing records which package it stood for. Once the new nodes are in place, the method calls ExpandAll() and then Nodes[0].EnsureVisible(), so every load ends at the first root. That suits the first load, but on a later one the user loses both the selection and the scroll position.

The old TreeNode object cannot be kept and selected again, because the reload makes new nodes. I need something that outlives them, so I take the node's Name before the clear. Package nodes probably carry their package code there, and the code is a safer key than the displayed text, since two packages can share a text. I also take the parent's Name, because the same package code could sit under more than one parent. I only do this when the node's Tag is a clsItemSeries_VO, which limits the feature to packages. Selected roots and other grouping nodes are not restored, and the task does not ask for them.

The restore has to come after Nodes[0].EnsureVisible(), otherwise that call would scroll the view away again. Take a selected package with Name "0012" under a parent named "A". Today the reload ends with the first root in view and "0012" not selected. With the change, Find("0012", true) returns the new nodes with that name, the one under "A" is chosen, it becomes SelectedNode, and EnsureVisible() brings it into view. If "0012" now sits only under "B", the first package node with that code is taken instead, because the package still exists and has merely moved.

If the package has been deleted, the candidate list is empty, SelectedNode is not touched, and the view stays at the first root. The same holds on a first load, where there is no selection and selectedSerCode stays null. Find ignores case and looks at every node, so I filter its result by Tag as well; a grouping node whose name happens to equal a code is then never picked. One effect is worth knowing: assigning SelectedNode raises the tree's selection event, so the form's handler probably loads the package's items again. After a reload that is welcome, since the item list then matches the selected package. A user who clicks a root while the load is running will see the selection return to the earlier package, which I accept.

A test should select a package, reload, and check that the new SelectedNode has the same Name and the same parent Name. Further cases should cover a package that has moved to another parent, one that no longer exists, a selected root, and a first load with no selection; the last three should leave the first root in view with nothing restored.

@@ -435,6 +435,18 @@
             // packages are reloaded from scratch.
             dt = new DataTable();
 
+                // Clearing the nodes also drops the selection, so the selected package is noted
+                // first by its code and its parent's name. Roots and enterprise nodes carry no
+                // package record in Tag and are not remembered.
+                string selectedSerCode = null;
+                string selectedParentName = null;
+                TreeNode tnSelected = m_objViewer.tvw_ItemSeriesSerName.SelectedNode;
+                if (tnSelected != null && tnSelected.Parent != null && tnSelected.Tag is clsItemSeries_VO)
+                {
+                    selectedSerCode = tnSelected.Name;
+                    selectedParentName = tnSelected.Parent.Name;
+                }
+
                 //清除数据
                 m_objViewer.tvw_ItemSeriesSerName.Nodes.Clear();
 
@@ -568,6 +580,23 @@
                         m_objViewer.tvw_ItemSeriesSerName.ExpandAll();
                         // 设置滚动条的位置
                         m_objViewer.tvw_ItemSeriesSerName.Nodes[0].EnsureVisible();
+
+                        // 恢复刷新前选中的套餐
+                        if (!string.IsNullOrWhiteSpace(selectedSerCode))
+                        {
+                            // The same code can appear under several parents, so the node under the
+                            // former parent is preferred and the first match is the fallback.
+                            var candidates = m_objViewer.tvw_ItemSeriesSerName.Nodes.Find(selectedSerCode, true)
+                                .Where(n => n.Tag is clsItemSeries_VO).ToList();
+                            TreeNode tnRestore = candidates.FirstOrDefault(n => n.Parent != null && n.Parent.Name == selectedParentName)
+                                ?? candidates.FirstOrDefault();
+                            // A package that no longer exists leaves the tree at its first root.
+                            if (tnRestore != null)
+                            {
+                                m_objViewer.tvw_ItemSeriesSerName.SelectedNode = tnRestore;
+                                tnRestore.EnsureVisible();
+                            }
+                        }
                     }
                 });
         }
